The logger contract leaves two bracketed activities half-open. A transfer check reports when it starts and when it fails, but nothing when it succeeds. State entry reports only that it has started. A log that wants to nest or time these steps has to guess where they end from whatever callback comes next. The interface should declare the missing success and completion callbacks so that both activities are properly bracketed. Making the automat raise them is a separate step.

Almost every activity that ILogger describes comes as a pair. There are OutputInfluenceCalled and OutputInfluenceFinished, VariableCalculationStarted and VariableCalculationFinished, PreCalculationStarted and PreCalculationFinished, and TransferRealizationStarted and TransferRealizationFinished. Two activities break that pattern. TransferCheckingStarted has only TransferCheckingFailed as an outcome, and StateEnteringStarted has no closing callback at all. A log that keeps an indentation level or a stopwatch per activity cannot close these brackets reliably.

Take a concrete sequence. With the present declarations, a failing check of transfer 2 yields TransferCheckingStarted(2) then TransferCheckingFailed(2). A passing check of transfer 5 yields TransferCheckingStarted(5), and probably TransferRealizationStarted(5) next. The log only learns that the check succeeded by noticing that a different callback arrived for the same t. With the new contract the passing case reads TransferCheckingStarted(5), TransferCheckingSucceeded(5), TransferRealizationStarted(5). Every check then ends in exactly one of two explicit outcomes. State entry works the same way: StateEnteringStarted(3) is followed, once entry work is done, by StateEnteringFinished(3). Any output influences called during that entry then sit inside the bracket.

I considered putting the new callbacks on a separate optional interface that extends ILogger. That would leave existing log classes untouched, but the automat would have to type-test every attached logger before each call. The interface would also stop being the single place that describes what a log receives. Adding the methods directly to ILogger matches how the other pairs are declared and keeps the contract in one place. The cost is deliberate: every class that implements ILogger stops compiling until it supplies the two new methods. That is exactly how each implementer gets noticed and updated.

Callers are unaffected. The automat calls ILogger members such as StateEnteringStarted, EventRaised and OutputInfluenceFinished. None of those signatures change, so every existing call still compiles and behaves as before. The automat does not raise the new callbacks yet. Wiring them in, so that TransferCheckingSucceeded fires right after a check holds and StateEnteringFinished fires when entry completes, is the follow-up. Until then, implementations simply receive no calls on them.

The file's header comment lists the kinds of callbacks a log receives. It should mention the outcome of transfer checks and the completion of state entry so it stays accurate. I also document the new methods, and StateEnteringStarted, in the same summary style the interface already uses. Each summary states which callback it pairs with, as the existing comments on the Added/Removed pairs do. I leave TransferCheckingFailed's meaning alone and only name it as the counterpart.

Once the automat raises the new callbacks, a test with a recording logger should pin down the ordering. For every TransferCheckingStarted(t) there should be exactly one TransferCheckingFailed(t) or TransferCheckingSucceeded(t). A succeeded check should come before TransferRealizationStarted(t). StateEnteringStarted(y) and StateEnteringFinished(y) should enclose any OutputInfluenceCalled/Finished pairs raised while entering y.

@@ -1,7 +1,8 @@
 /*
  * Declares the callbacks a log attached to an automat receives about its creation and destruction,
- * configuration changes, event handling, input variable requests, output influences, transfers,
- * state entry and attached components. Every method takes the Automat first and returns nothing.
+ * configuration changes, event handling, input variable requests, output influences, transfers
+ * (including the outcome of each transfer check), state entry and its completion, and attached
+ * components. Every method takes the Automat first and returns nothing.
  */
 namespace AFC {
     /// <summary>
@@ -34,9 +35,23 @@
         void OutputInfluenceFinished(Automat automat, int z);
         void TransferCheckingStarted(Automat automat, int t);
         void TransferCheckingFailed(Automat automat, int t);
+        /// <summary>
+        /// Counterpart of TransferCheckingFailed: reported when the check of transfer t succeeds,
+        /// before TransferRealizationStarted, so that every TransferCheckingStarted is closed by
+        /// exactly one of the two outcomes.
+        /// </summary>
+        void TransferCheckingSucceeded(Automat automat, int t);
         void TransferRealizationStarted(Automat automat, int t);
         void TransferRealizationFinished(Automat automat, int t);
+        /// <summary>
+        /// Opens the entry into state y; StateEnteringFinished closes it.
+        /// </summary>
         void StateEnteringStarted(Automat automat, int y);
+        /// <summary>
+        /// Counterpart of StateEnteringStarted: reported once entering state y is complete, so a
+        /// log can bracket the work done on entry, such as the output influences it calls.
+        /// </summary>
+        void StateEnteringFinished(Automat automat, int y);
         /// <summary>
         /// Added and removed callbacks come in pairs for loggers, input calculators and output
         /// performers, each receiving the object involved.
